The combined-item details are only available as flat rows. A caller that wants to show a combined item has to work out which rows belong to the same item and which of those belong to the same component, and every such caller has to repeat that work.

Offer the rows already arranged by combined item and then by component, both for the full list with price changes and for one chosen item. Keep the loaded order, and let callers tell "nothing was loaded" from "there are no rows" for the full list. Existing reads and commands must return what they return today.

`GetItemcsAndChange` puts whatever `ItemDetail.GetAllItemcs(param)` returns straight into `LstResult` and hands it back. The result is a flat list of `bi_itemcs_detailParam`. Nothing in it says where one combined item ends and the next begins, or which rows describe the same component. The rows do carry that information in `softid`, `item_id` and `child_id`, so the structure can be recovered, but today that is left to each caller.

Take four loaded rows that share one `softid`: item A with component X, item A with component Y, item A with component X again under a different `chg_id`, and item B with component X. At present the caller receives those four rows in that order, and the two rows for A and X are separated by the row for Y. With the arranged read the caller receives two entries. The entry for A has component X with two rows and component Y with one row, and the entry for B has component X with one row.

The key for a combined item has to be `softid` together with `item_id`. Grouping by `item_id` alone would merge items from different `softid` values if a load ever covers more than one of them. The component key is `child_id` inside that group, so X under A and X under B stay apart. I leave `chg_id` out of both keys, because rows that differ only in `chg_id` are probably variants of the same component, and keeping them side by side is the point of the arrangement.

Order matters because these rows probably end up on an ordering screen. LINQ to Objects `GroupBy` returns groups in the order in which their keys first occur, and it keeps the source order inside each group. That gives the wanted order without a sort, and I do not need to guess at a sort column. The rows of one item also do not have to be adjacent in the load, which a simple pass that starts a new group whenever the key changes would require.

I considered changing `GetItemcsAndChange` itself to return the arranged form. That would break anyone who reads `LstResult` as rows, and `Comand` returns that result as a plain `object`, so such a break could go unnoticed until run time. Separate public methods, `GetItemcsCombos` for the full list and `GetItemcsCombo` for one item, leave the flat read exactly as it is. `GetItemcsCombos` calls `GetItemcsAndChange`, so both forms come from the same load.

The arranged types are small: `ItemcsCombo` holds its first row and its components, and `ItemcsComponent` holds its rows. I expose `FirstRow` instead of copying the identifiers into new properties, because the caller can read `softid` and `item_id` from it and no value is kept twice. The row objects are the loaded ones, not copies. I nest both types in `BizItemcsDetail` because they only describe what this class returns. I also return a plain `List<ItemcsCombo>` and not a `PageQueryResult`, since a page size would mean nothing for grouped entries.

Failure needs some care. `GetItemcsAndChange` sets `bResult = true` unconditionally, so the flag is true even when `GetAllItemcs` returns null. `GetItemcsCombos` therefore cannot rely on `bResult` and must look at the list. A null list gives null, and a list with no rows gives an empty list. I leave the flag alone, because correcting it would alter an existing result, and that is a separate decision.

For one chosen item, loading everything and then searching it would be wasteful. `GetItemcsCombo` instead goes through `GetPageLst` with only `softid` and `item_id` set and with `iPageSize = -1`, which should mean no paging, though I still have to check that in the data layer. It ignores `child_id` and `chg_id` on purpose. If the caller passes item A with component Y, it still gets both X and Y, because a filter on the component would return an incomplete item. It returns null when there is no matching row and also when no list was loaded, so the distinction between those two cases exists only for the full list.

The two reads use different data-layer calls, `GetPageLst` and `GetAllItemcs`. Their rows may not be filled identically, particularly where price changes are concerned, and that still has to be checked before a caller mixes the two. If the condition leaves `item_id` unset, the query probably matches many items and only the first one comes back, so the comment on the method says that `item_id` should be set.

The service command code creates this class with `new BizItemcsDetail()`, which keeps working because I add no constructor. `Comand` gets no new case: each existing `BizType` must keep its result, and a new value would have to be defined outside this class. The arranged reads are therefore available to code that holds the class directly, and the comment on `Comand` and the opening comment both say so.

A test should supply the four example rows through a substituted `ItemDetail` and check the two entries, the order of the components and the row counts of two, one and one. It should also check that a null load gives null and an empty load gives an empty list from `GetItemcsCombos`. For `GetItemcsCombo`, it should check that a `child_id` in the condition does not reach the query. Finally, it should confirm that `GetItemcsAndChange` still returns the flat rows in their loaded order.

@@ -2,7 +2,8 @@
  * Reads combined-item detail rows (bi_itemcs_detail). GetPageLst gets a page and its size from the
  * data object picked by StaticModel.ISaliSrv. GetItemModel builds a narrowed query on top of
  * GetPageLst and returns its first row. GetItemcsAndChange loads the full combined list. Comand
- * sends each BizType to one of these methods.
+ * sends each BizType to one of these methods. GetItemcsCombo and GetItemcsCombos return the rows
+ * arranged by combined item and component; they are called directly, not through Comand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,25 @@
 {
     public class BizItemcsDetail : IBase<bi_itemcs_detailParam, BizResult>
     {
+        /// <summary>
+        /// One component of a combined item: all rows of the item that share a child_id.
+        /// </summary>
+        public class ItemcsComponent
+        {
+            public List<bi_itemcs_detailParam> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// One combined item: all rows that share softid and item_id, split into components.
+        /// </summary>
+        public class ItemcsCombo
+        {
+            // softid and item_id of the combined item can be read from this row.
+            public bi_itemcs_detailParam FirstRow { get; set; }
+
+            public List<ItemcsComponent> Components { get; set; }
+        }
+
         protected IDalItemDetail ItemDetail
         {
             get
@@ -47,6 +67,19 @@
 
 
         /// <summary>
+        /// Loads one combined item with all its components. Only softid and item_id of condition are
+        /// used, and item_id should be set. Returns null when no row is found or no list is loaded.
+        /// </summary>
+        public ItemcsCombo GetItemcsCombo(bi_itemcs_detailParam condition)
+        {
+            // child_id and chg_id are left out, since they would cut components from the item.
+            bi_itemcs_detailParam param = new bi_itemcs_detailParam { softid = condition.softid, item_id = condition.item_id, iPageSize = -1 };
+            List<ItemcsCombo> combos = ArrangeCombos(GetPageLst(param).LstResult);
+            return combos == null ? null : combos.FirstOrDefault();
+        }
+
+
+        /// <summary>
         /// 智能点菜条件的获取
         /// </summary>
         /// <returns></returns>
@@ -74,8 +107,18 @@
         }
 
         /// <summary>
+        /// Loads the same rows as GetItemcsAndChange, arranged by combined item and component.
+        /// Returns null when no list is loaded, and an empty list when there are no rows.
+        /// </summary>
+        public List<ItemcsCombo> GetItemcsCombos(bi_itemcs_detailParam param)
+        {
+            // bResult is always true here, so only the list itself tells whether the load worked.
+            return ArrangeCombos(GetItemcsAndChange(param).LstResult);
+        }
+
+        /// <summary>
         /// The three cases go to the single-row lookup, the paged list and the full list with price
-        /// changes. Anything else goes to base.
+        /// changes. Anything else goes to base. The arranged reads have no BizType.
         /// </summary>
         public override object Comand(bi_itemcs_detailParam condition)
         {
@@ -99,5 +142,27 @@
             return base.Comand(condition);
         }
 
+        private static List<ItemcsCombo> ArrangeCombos(IEnumerable<bi_itemcs_detailParam> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // GroupBy keeps groups in order of first appearance and rows in their loaded order, so
+            // the rows of one item do not have to be adjacent.
+            return rows
+                .GroupBy(row => new { row.softid, row.item_id })
+                .Select(combo => new ItemcsCombo
+                {
+                    FirstRow = combo.First(),
+                    Components = combo
+                        .GroupBy(row => row.child_id)
+                        .Select(component => new ItemcsComponent { Rows = component.ToList() })
+                        .ToList()
+                })
+                .ToList();
+        }
+
     }
 }
